When a connection drops, several parts of the verification tool can report it at nearly the same moment. Each report opens its own error box, so the user faces a stack of identical messages, has to press OK on every one, and each OK on a closing message sends another close request.

A text already open on a frame should not be shown there again. One OK should settle all the reports behind it: every wizard handed in is cancelled, and the frame gets a single close request. Different texts, other frames and errors arriving after the answer should still show a box.

Every public method here does its work in a delegate started with BeginInvoke, and none of them knows about the others. The delegate calls ShowMessageBox on a frame and, except in the two ReturnInitailezedUI overloads that take no wizard, acts on the answer. Nothing records that a box is already up, so two calls close together give two boxes with the same text. A lost connection is the kind of event that several places probably notice at once, so this is the normal case for this class.

The repeated boxes cost more than annoyance. In the two closing methods each OK leads to its own SendCloseRequest, so the frame is asked to close as often as the user clicks. Each waiting box also holds a worker thread, because ShowMessageBox does not return until the user answers.

Take three calls to CheckAndCloseVerificationTool() before the user reacts. Under the present lines the shared frame is asked for three boxes, and three OK answers send three close requests. Under the new lines the first call opens the box, the second and third find it open and finish, and the single OK sends one close request.

The wizard case shows why dropping the later call is not enough. Suppose ReturnInitailezedUI is called with wizard A and then with wizard B while the first box is open. Today there are two boxes, and B is cancelled only when its own box is confirmed. If I merely suppressed the second box, B would never be cancelled. So the later call has to leave its wizard behind for the open box, and the one OK then cancels both A and B.

That settles the record I need: for each open box, the frame, the text and a set of wizards. A dictionary keyed by a tuple of frame and text does this. The values are HashSet<Wizard>, so the same wizard reported twice is cancelled once. Calls without a wizard put null in the set, which HashSet accepts, and the loop that cancels skips it.

I key on the text as well as the frame because the texts say different things. A user who has been told that the tool returns to its initial state has not been told that it will close. If the closing message arrives while the other box is open, it still gets its own box and its own close request. It also means that everybody joining a box wants the same closing behaviour, since the text and the closeOnOK value are always paired the same way by the methods.

The frame belongs in the key because the context overloads speak through their own context.UIFrame. Two contexts with different frames may both lose the connection, and each must show its message and receive its own close request. A single global flag would be shorter, but it would silence the second frame. Should a context happen to use the shared frame, the two families of overloads merge, which is right, because the user would see the same text twice on one frame.

The frame type is not named anywhere in these methods, only used through its members. I therefore pass the frame as object, purely as an identity, and hand in the ShowMessageBox call as a Func<bool> that already contains the comparison with MessageBoxResult.OK. That keeps the bookkeeping in one method, ShowOnce, without assuming that both UIFrame properties have the same declared type.

The lookup stays inside the delegate. The overloads without a context read FunctionContext.Instance.UIFrame on the worker thread today, and moving that read to the caller would let a failure there surface in code that has never had to handle one. It is cheap too: a joining call takes the lock, adds its wizard, and gives its worker back at once instead of waiting for the user. The callers still return immediately, and the verification sequence that calls CheckAndCloseVerificationTool() without arguments needs no change.

The race to watch is between a joining call and the answer. Joining and removing the entry both happen under the same lock. A late call either finds the entry, in which case its wizard is in the set before the loop reads it, or finds nothing and opens a fresh box. The wizards are cancelled after the entry is gone, so nobody can alter the set during the loop, and the lock is never held while a box is open or a wizard runs its Cancel.

Removal has to sit in a finally block. If ShowMessageBox throws, for example because a context has no frame, the exception disappears in the delegate as it does now, since nobody calls EndInvoke. Without the finally the entry would remain, and that message would be suppressed on that frame for the rest of the run. With it, the next error simply tries again.

ShowOnce returns true only to the call that opened the box, and only after OK. That lets the closing check keep its present form, with closeOnOK after the &&, and it is what limits the close request to one. An answer other than OK cancels no wizard and closes nothing, as before. One trade-off remains: the collected wizards are cancelled one after another, so an exception from one Cancel would stop those after it. I accept that rather than start concurrent cancels, which could interfere with each other.

Several comments need to follow. The remark that wizard.Cancel runs on this call's own worker thread becomes wrong when the call joins another box, so it now speaks of the thread that opened the box. The overload without arguments can no longer promise that nothing is cancelled, only that it asks for nothing itself, and the same goes for its context counterpart. The shared method for contexts no longer always shows a dialog.

A test should use a frame whose ShowMessageBox blocks until released. It should pin down that two calls with one text produce one box and one close request, that two wizards are both cancelled by one OK, and that the same wizard passed twice is cancelled once. It should also check that another text or another frame still gets its own box, that a call after the answer opens a new one, and that a ShowMessageBox that throws does not block the next message.

@@ -4,9 +4,12 @@
  * returns without waiting for the user. The overloads without a VerificationFunctionContext use
  * the shared FunctionContext.Instance.UIFrame. The overloads that take one route through
  * ShowMessage and use that context's UIFrame. What follows OK depends on the method: a wizard is
- * cancelled, a close request is sent to the frame, or nothing happens.
+ * cancelled, a close request is sent to the frame, or nothing happens. A text that is already
+ * open on a frame is not shown there again: the later call joins the open box, whose OK then
+ * settles both calls.
  */
 using System;
+using System.Collections.Generic;
 using Welbetor.IA.VerificationTool.Resources;
 using Welbetor.IA.WPF.Toolkit.Navigation;
 
@@ -14,6 +17,11 @@
 {
     public static class ConnectionErrorMessageUtility
     {
+        // The boxes now open, keyed by frame and text, each with the wizards its OK has to cancel.
+        // The dictionary is also the lock for itself and for those sets.
+        private static readonly Dictionary<Tuple<object, string>, HashSet<Wizard>> openMessages =
+            new Dictionary<Tuple<object, string>, HashSet<Wizard>>();
+
         /// <summary>
         /// Shows the return-to-initial message and, once the user confirms with OK, cancels the
         /// given wizard; the wizard captured by the lambda is only touched after the dialog
@@ -23,33 +31,23 @@
         {                 
             Action returnInitailezedUIAction = new Action(() =>
             {
-                if (FunctionContext.Instance.UIFrame.ShowMessageBox(Resources.Resources.Message_Connection_Error_Return_Initailezed,
-                                                     Resources.Resources.Caption_Verification_Tool,
-                                                     System.Windows.MessageBoxButton.OK,
-                                                     System.Windows.MessageBoxImage.Error)
-                                                     == System.Windows.MessageBoxResult.OK)
-                {
-                    wizard.Cancel();
-                }
+                ShowSharedMessage(Resources.Resources.Message_Connection_Error_Return_Initailezed, wizard, false);
             });
 
             // BeginInvoke runs the lambda on a thread-pool thread, so this method returns at once
-            // and wizard.Cancel runs later, on that worker thread, after OK.
+            // and wizard.Cancel runs later, after OK, on the worker thread that opened the box.
             returnInitailezedUIAction.BeginInvoke(null,null);
         }
 
         /// <summary>
-        /// Same message as the Wizard overload, but the dialog result is ignored and nothing is
+        /// Same message as the Wizard overload, but this call itself asks for nothing to be
         /// cancelled or closed.
         /// </summary>
         public static void ReturnInitailezedUI()
         {
             Action returnInitailezedUIAction = new Action(() =>
             {
-                FunctionContext.Instance.UIFrame.ShowMessageBox(Resources.Resources.Message_Connection_Error_Return_Initailezed,
-                                                                   Resources.Resources.Caption_Verification_Tool,
-                                                                   System.Windows.MessageBoxButton.OK,
-                                                                   System.Windows.MessageBoxImage.Error);
+                ShowSharedMessage(Resources.Resources.Message_Connection_Error_Return_Initailezed, null, false);
             });
             returnInitailezedUIAction.BeginInvoke(null,null);
         }
@@ -62,15 +60,7 @@
         {
             Action closeToolAction = new Action(() =>
             {
-                if (FunctionContext.Instance.UIFrame.ShowMessageBox(
-                                                         Resources.Resources.Message_Connection_Error_Check_Close_Tool,
-                                                         Resources.Resources.Caption_Verification_Tool,
-                                                         System.Windows.MessageBoxButton.OK,
-                                                         System.Windows.MessageBoxImage.Error)
-                                                         == System.Windows.MessageBoxResult.OK)
-                {
-                    FunctionContext.Instance.UIFrame.SendCloseRequest();
-                }
+                ShowSharedMessage(Resources.Resources.Message_Connection_Error_Check_Close_Tool, null, true);
             });
             closeToolAction.BeginInvoke(null,null);
         }
@@ -83,21 +73,13 @@
         {
             Action closeToolAction = new Action(() =>
             {
-                if (FunctionContext.Instance.UIFrame.ShowMessageBox(
-                                                         Resources.Resources.Message_Connection_Error_Close_Tool,
-                                                         Resources.Resources.Caption_Verification_Tool,
-                                                         System.Windows.MessageBoxButton.OK,
-                                                         System.Windows.MessageBoxImage.Error)
-                                                         == System.Windows.MessageBoxResult.OK)
-                {
-                    FunctionContext.Instance.UIFrame.SendCloseRequest();
-                }
+                ShowSharedMessage(Resources.Resources.Message_Connection_Error_Close_Tool, null, true);
             });
             closeToolAction.BeginInvoke(null,null);
         }
 
         /// <summary>
-        /// The message of ReturnInitailezedUI() shown through one wizard's frame; no action follows it.
+        /// The message of ReturnInitailezedUI() shown through one wizard's frame; this call adds no action to it.
         /// </summary>
         public static void ReturnInitailezedUI(VerificationFunctionContext context)
         {
@@ -121,20 +103,81 @@
         }
 
         /// <summary>
-        /// Common body of the context overloads: the dialog is always shown, and closeOnOK only
-        /// decides whether an OK answer is followed by SendCloseRequest on context.UIFrame.
+        /// Shows the box unless the same text is already open on the same frame; in that case the
+        /// wizard, if any, is left for the open box to cancel. Returns true only to the call that
+        /// opened the box, and only when it was answered with OK.
+        /// </summary>
+        private static bool ShowOnce(object frame, string message, Wizard wizard, Func<bool> showBox)
+        {
+            Tuple<object, string> key = Tuple.Create(frame, message);
+            HashSet<Wizard> wizards;
+            lock (openMessages)
+            {
+                if (openMessages.TryGetValue(key, out wizards))
+                {
+                    wizards.Add(wizard);
+                    return false;
+                }
+                wizards = new HashSet<Wizard> { wizard };
+                openMessages.Add(key, wizards);
+            }
+
+            bool confirmed;
+            try
+            {
+                confirmed = showBox();
+            }
+            finally
+            {
+                // Also after a failure, or this text could never be shown on the frame again.
+                lock (openMessages)
+                {
+                    openMessages.Remove(key);
+                }
+            }
+
+            foreach (Wizard waiting in wizards)
+            {
+                if (confirmed && waiting != null)
+                {
+                    waiting.Cancel();
+                }
+            }
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Common body of the overloads without a context, which call it on the worker thread.
+        /// </summary>
+        private static void ShowSharedMessage(string message, Wizard wizard, bool closeOnOK)
+        {
+            if (ShowOnce(FunctionContext.Instance.UIFrame, message, wizard,
+                         () => FunctionContext.Instance.UIFrame.ShowMessageBox(message,
+                                                   Resources.Resources.Caption_Verification_Tool,
+                                                   System.Windows.MessageBoxButton.OK,
+                                                   System.Windows.MessageBoxImage.Error)
+                                                   == System.Windows.MessageBoxResult.OK) && closeOnOK)
+            {
+                FunctionContext.Instance.UIFrame.SendCloseRequest();
+            }
+        }
+
+        /// <summary>
+        /// Common body of the context overloads: closeOnOK only decides whether an OK answer is
+        /// followed by SendCloseRequest on context.UIFrame, not whether the dialog is shown.
         /// </summary>
         private static void ShowMessage(VerificationFunctionContext context, string message, bool closeOnOK)
         {
             Action showAction = new Action(() =>
             {
-                // The && is evaluated after ShowMessageBox returns, so with closeOnOK false the
-                // box still appears and holds the worker thread until it is dismissed.
-                if (context.UIFrame.ShowMessageBox(message,
+                // The && is evaluated after ShowOnce returns, so with closeOnOK false the box still
+                // appears; the call that opens it holds its worker thread until it is dismissed.
+                if (ShowOnce(context.UIFrame, message, null,
+                             () => context.UIFrame.ShowMessageBox(message,
                                                    Resources.Resources.Caption_Verification_Tool,
                                                    System.Windows.MessageBoxButton.OK,
                                                    System.Windows.MessageBoxImage.Error)
-                                                   == System.Windows.MessageBoxResult.OK && closeOnOK)
+                                                   == System.Windows.MessageBoxResult.OK) && closeOnOK)
                 {
                     context.UIFrame.SendCloseRequest();
                 }
